The three GP referral options in the mock use-case list repeat the same construction in full, though only label and icon differ. State the shared parts once, so a change to them cannot miss an option. The options shown, and their order, must stay the same.

The first three entries passed to ImmutableArray.Create each build a UseCaseOptionViewModel with the same null first argument, the same UseCase.ReferralByGP, the same _emptyCommand, an icon tinted with BrushesHelper.Blue.Intensity100 and a BrushesHelper.Blue.Intensity25 background. Only the label and the icon name vary, so two meaningful strings sit among five fixed values, three times over. Anyone adjusting the tint or background of the GP options has to repeat that in each entry, and a missed one would look like a deliberate difference.

I want a small private static method, CreateReferralByGPOption, that takes the label and the icon name and holds everything else. I considered passing the use case as a parameter too, but the entry that follows uses UseCase.HospitalOrCommunityPharmacyReferral, a value of its own, so the group that really repeats is the GP one. Fixing the use case inside the method keeps each call down to the two things that distinguish it. A loop over label and icon pairs would also work, but it would then have to be joined with the remaining entries, which is more machinery than three calls deserve.

For example, the first entry today passes "Make a referral" and SvgIconsHelper.GetIcon("Line.Mail", BrushesHelper.Blue.Intensity100). With the method, CreateReferralByGPOption("Make a referral", "Line.Mail") hands the constructor the same six arguments in the same order. "Chase a referral" with "Line.Clock" works out the same way, and the three calls keep their positions.

Initialization order deserves a thought, because the method reads _emptyCommand while the static array is being built. The present entries already read that field at the same moment, so the timing does not change. The method is private, so callers gain nothing new to depend on. A test, if one is wanted, should pin the labels of the first three Items in order and check that each carries UseCase.ReferralByGP.

@@ -28,27 +28,9 @@
         /// background.
         /// </summary>
         private static readonly ImmutableArray<UseCaseOptionViewModel> _items = ImmutableArray.Create(
-            new UseCaseOptionViewModel(
-                null,
-                UseCase.ReferralByGP,
-                _emptyCommand,
-                "Make a referral",
-                SvgIconsHelper.GetIcon("Line.Mail", BrushesHelper.Blue.Intensity100),
-                BrushesHelper.Blue.Intensity25),
-            new UseCaseOptionViewModel(
-                null,
-                UseCase.ReferralByGP,
-                _emptyCommand,
-                "Chase a referral",
-                SvgIconsHelper.GetIcon("Line.Clock", BrushesHelper.Blue.Intensity100),
-                BrushesHelper.Blue.Intensity25),
-            new UseCaseOptionViewModel(
-                null,
-                UseCase.ReferralByGP,
-                _emptyCommand,
-                "District nursing",
-                SvgIconsHelper.GetIcon("Line.ID", BrushesHelper.Blue.Intensity100),
-                BrushesHelper.Blue.Intensity25),
+            CreateReferralByGPOption("Make a referral", "Line.Mail"),
+            CreateReferralByGPOption("Chase a referral", "Line.Clock"),
+            CreateReferralByGPOption("District nursing", "Line.ID"),
             new UseCaseOptionViewModel(
                 null,
                 UseCase.HospitalOrCommunityPharmacyReferral,
@@ -72,5 +54,10 @@
         public ImmutableArray<UseCaseOptionViewModel> Items { get; } = _items;
         public ICommand OpenFeedbackLinkOrWindow { get; } = new AsyncRelayCommand(() => Task.CompletedTask);
         public ICommand ComposeCommand { get; } = new AsyncRelayCommand(() => Task.CompletedTask);
+
+        private static UseCaseOptionViewModel CreateReferralByGPOption(string label, string iconName) =>
+            new UseCaseOptionViewModel(null, UseCase.ReferralByGP, _emptyCommand, label,
+                SvgIconsHelper.GetIcon(iconName, BrushesHelper.Blue.Intensity100),
+                BrushesHelper.Blue.Intensity25);
     }
 }
